IncrementalGeneratorRunStepWrapper states several facts more than once. The Roslyn type's full name is typed out for both the lookup and the cast error, the wrapped object is exposed through two identical members, the equality operators each repeat the comparison that the typed Equals already makes, both property accessors spell out the same factory call, and From buries its throw in a nested conditional. Each rule should be stated once and From should read straight through, so the copies cannot drift apart. Callers must notice nothing: same results, same exception type, same message text.

The wrapper is small, but it repeats itself in ways that matter for a shim whose whole job is to stand in for one named Roslyn type. The string "Microsoft.CodeAnalysis.IncrementalGeneratorRunStep" is handed to TypeRegister.LatestType when WrappedType is initialised, and the same text is typed again inside the InvalidCastException message in From. Nothing ties the two together. If one were corrected or retargeted without the other, the wrapper would look up one type and report another, and the compiler would have nothing to say about it.

A private constant for the name is the obvious cure. I prefer it to building the message from WrappedType.FullName, because LatestType may well hand back null or some fallback when the running Roslyn version lacks the type, and I would have to check that first. The error path is exactly where such a surprise would hurt. A constant also has no initialisation order to worry about, so it can sit above WrappedType without adding another ordering rule to the one already documented there.

That ordering rule does need care. WrappedType has to be assigned before the accessor delegates are built, since static field initialisers run in textual order. Today both initialisers name the field directly. I want them to share a small generic helper that takes the property name and closes the delegate type over the value type, so the dependency on WrappedType becomes indirect. The fields stay where they are and the order still holds, but the comment should say that the read goes through the helper; otherwise someone could look at the accessor lines, see no mention of WrappedType, and move it below them.

The helper passes the same closed delegate types to AccessorFactory.CreateProperty as before: System.Func<object, System.TimeSpan> for ElapsedTime and System.Func<object, string> for Name. I keep the property names as string literals and do not switch to nameof. They name members of the Roslyn type, and nameof would bind them to the wrapper's own properties, which only happen to match. Each accessor remains its own static field, so the comment above NameAccessor about separate delegates stays true.

The two WrappedInstance members are plain duplication. The explicit IWrapper implementation returns the same field as the public property, and its form shows that the interface member is of type object with only a getter. A public property of the same name, type and accessor satisfies that interface by itself. Dropping the explicit one leaves interface callers with the same object, and the public property, which other code may use, is untouched.

For equality, the typed Equals already compares the two wrapped objects with object.Equals, and both operators write that comparison out again. I let == call the typed Equals and != negate ==. Because the operands are structs, calling left.Equals(right) is safe even for default wrappers: two defaults compare null with null and give true before and after, while a default against a wrapper holding a step gives false both ways. Overload resolution picks the typed Equals, not the object one, so no boxing is introduced and the looser match against bare instances does not leak into the operators.

From currently nests one conditional inside another, with a throw expression as the last arm. Guard clauses say the same thing in the order a reader thinks about it: null gives a default wrapper, a foreign object throws, anything else is wrapped. Take From("abc"), where IsInstance should be false for a string: the present lines throw InvalidCastException with "Cannot cast 'System.String' to 'Microsoft.CodeAnalysis.IncrementalGeneratorRunStep'", and the new lines produce the identical text from the constant. From(null) returns the default wrapper either way, and IsInstance is still not consulted for it. IsInstance itself only loses the needless qualification of WrappedType with the struct's own name.

Outside this struct nothing should have to change. GeneratorRunResultWrapper exposes TrackedSteps as a dictionary of immutable arrays of this wrapper, and that depends only on the struct's name and public shape, both of which stay. The additions are private. I considered pulling the shared pieces into a common base, but a struct cannot inherit from one, and a shared static helper would reach into other files for little gain here.

Tests should pin what a caller can observe. From(null) equals the default wrapper, and From on a string throws InvalidCastException with the exact message above. Two wrappers over one real step are equal through ==, unequal through != only when the steps differ, and reading WrappedInstance through IWrapper returns the same reference as the public property. Reading Name and ElapsedTime from a real step matters too, since that proves the static fields still initialise in a working order.

@@ -15,9 +15,15 @@
     public struct IncrementalGeneratorRunStepWrapper: IWrapper, IEquatable<IncrementalGeneratorRunStepWrapper>
     {
         /// <summary>
-        /// Both accessor initializers below read this field, so it must stay above them.
+        /// Full name of the wrapped Roslyn type, shared by the type lookup and the cast error.
         /// </summary>
-        private static readonly Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.IncrementalGeneratorRunStep");
+        private const string WrappedTypeName = "Microsoft.CodeAnalysis.IncrementalGeneratorRunStep";
+
+        /// <summary>
+        /// Both accessor initializers below read this field through CreateAccessor, so it must
+        /// stay above them.
+        /// </summary>
+        private static readonly Type WrappedType = TypeRegister.LatestType(WrappedTypeName);
 
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, bool> CanWrapCache = new System.Collections.Concurrent.ConcurrentDictionary<System.Type, bool>();
         private readonly object wrappedInstance;
@@ -28,7 +34,6 @@
         }
 
         public object WrappedInstance => wrappedInstance;
-        object IWrapper.WrappedInstance => this.wrappedInstance;
 
         /// <summary>
         /// This keeps hash codes consistent with Equals(object) below: a wrapper and its bare
@@ -45,18 +50,24 @@
 
         public bool Equals(IncrementalGeneratorRunStepWrapper other) => object.Equals(this.wrappedInstance, other.wrappedInstance);
 
-        public static bool operator ==(IncrementalGeneratorRunStepWrapper left, IncrementalGeneratorRunStepWrapper right) => object.Equals(left.wrappedInstance, right.wrappedInstance);
+        public static bool operator ==(IncrementalGeneratorRunStepWrapper left, IncrementalGeneratorRunStepWrapper right) => left.Equals(right);
 
-        public static bool operator !=(IncrementalGeneratorRunStepWrapper left, IncrementalGeneratorRunStepWrapper right) => !object.Equals(left.wrappedInstance, right.wrappedInstance);
+        public static bool operator !=(IncrementalGeneratorRunStepWrapper left, IncrementalGeneratorRunStepWrapper right) => !(left == right);
 
-        private static readonly System.Func<object, System.TimeSpan> ElapsedTimeAccessor = AccessorFactory.CreateProperty<System.Func<object, System.TimeSpan>>(WrappedType, "ElapsedTime");
+        /// <summary>
+        /// Builds the delegate that reads one property of the wrapped type from a bare instance.
+        /// </summary>
+        private static System.Func<object, TValue> CreateAccessor<TValue>(string propertyName) =>
+            AccessorFactory.CreateProperty<System.Func<object, TValue>>(WrappedType, propertyName);
+
+        private static readonly System.Func<object, System.TimeSpan> ElapsedTimeAccessor = CreateAccessor<System.TimeSpan>("ElapsedTime");
 
         public System.TimeSpan ElapsedTime => ElapsedTimeAccessor(wrappedInstance);
 
         /// <summary>
         /// Name and ElapsedTime use separate delegates, and each read calls its delegate afresh.
         /// </summary>
-        private static readonly System.Func<object, string> NameAccessor = AccessorFactory.CreateProperty<System.Func<object, string>>(WrappedType, "Name");
+        private static readonly System.Func<object, string> NameAccessor = CreateAccessor<string>("Name");
 
         public string Name => NameAccessor(wrappedInstance);
 
@@ -64,13 +75,21 @@
         /// An object that fails IsInstance makes From throw, so callers holding an object of
         /// unknown type should test IsInstance first.
         /// </summary>
-        public static IncrementalGeneratorRunStepWrapper From(object instance) =>
-            instance == null
-            ? default(IncrementalGeneratorRunStepWrapper)
-            : IsInstance(instance)
-                ? new IncrementalGeneratorRunStepWrapper(instance)
-                : throw new System.InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to 'Microsoft.CodeAnalysis.IncrementalGeneratorRunStep'");
+        public static IncrementalGeneratorRunStepWrapper From(object instance)
+        {
+            if (instance == null)
+            {
+                return default(IncrementalGeneratorRunStepWrapper);
+            }
 
-        public static bool IsInstance(object instance) => IncrementalGeneratorRunStepWrapper.WrappedType.CanWrap(CanWrapCache, instance);
+            if (!IsInstance(instance))
+            {
+                throw new System.InvalidCastException($"Cannot cast '{instance.GetType().FullName}' to '{WrappedTypeName}'");
+            }
+
+            return new IncrementalGeneratorRunStepWrapper(instance);
+        }
+
+        public static bool IsInstance(object instance) => WrappedType.CanWrap(CanWrapCache, instance);
     }
 }
